The hidden outbound tests prove that a confirm works once a refused save is retried, but not that a refused save leaves the table alone. Nothing checks that a second refused confirm is as harmless as the first. Nothing checks that the other lines of the schedule survive a confirm. Nothing checks that leaving the recheck or repack detail screen after refused saves writes nothing, or that the row can still be confirmed afterwards. These are the guarantees that matter on a handheld with a flaky store. The tests should pin them for all three screens, recheck and repack alike.

The test class drives three hidden outbound screens. These are the plain outbound schedule, the recheck list and the repack list. It uses a small set of device helpers: `Open` seeds the database and opens a screen, `Tap` opens a row's detail, `Press` presses a button and collects dialog texts, and `Rows` renders a whole table as a semicolon-separated string ordered by id. Each screen already has one test showing that a confirm succeeds after the table briefly refused a write.

What these tests do not show is what the refused write left behind. In `ConfirmAfterFailedSave` the table is made to refuse writes and one confirm is pressed. The test asserts only the "Input error" text, then turns writes back on and moves on. If the failing path wrote the row half-way, or wrote some rows before failing, nothing would notice until the final `Rows` comparison. That final check would then blame the later successful confirm, not the failure. The same holds for the outbound test. It checks that the in-memory status stays "" after "Result error", but not that `HT_OB` itself is untouched.

A second gap is repetition. A worker who gets an error on the handheld will usually press confirm again before anything changes. Every test presses confirm exactly once while writes fail, so a path that works the first time but corrupts state on a retry goes unnoticed. I want each failing phase to press confirm twice, or more, and to show that the table still matches what it was before the first press.

Third, the outbound test checks only the first line after the confirm: `Rows("HT_OB").Split(';')[0]` must be "P1,2,24,L1,Complete". The schedule seeds three lines: L1, L2 and the P9 line. A confirm that wrongly stamped every line of the part, or every line of the schedule, would still pass. So I capture `Rows("HT_OB")` before the failing confirms and compare it with the table after them. After the successful confirm I compare every line but the first against that snapshot. xUnit's `Assert.Equal` on two `IEnumerable<string>` values compares element by element, which is exactly the check I need.

For `ConfirmAfterFailedSave` I take the snapshot inside the helper, before the L1 scan. Both callers then get the stronger checks without new parameters. The failing phase presses confirm twice, each time expecting "Input error", and then asserts `Rows(table)` equals the snapshot. At the end, after "Confirmed", the table must start with the snapshot followed by ";" and must have exactly one row more. So a confirm appends one row and leaves the rows it found in place. Take the recheck case as an example. Before, `Rows("HT_OB_RC")` is "P6,1,12,L2,Complete". It must still be that string after both refused confirms. After the final confirm it becomes "P6,1,12,L2,Complete;P1,1,12,L1,Complete", two rows against one, which the existing assertion in the recheck test already expects. So the new assertions agree with the old ones rather than replacing them.

I thought about passing the expected before-state into the helper from each test. Computing it with `Rows` is simpler, and it cannot drift from the seed. The helper's doc comment describes the sequence, so I rewrite it to mention the double refusal and the one-row-added rule. Otherwise it would no longer match what the helper does.

The recheck and repack tests both seed the same already-confirmed P6 row into their own table. The INSERT is spelled out twice, differing only in the table name. A new test needs the same row a third time, so I pull it into a small helper that takes the table name and returns the INSERT text. The two existing tests then call it with "HT_OB_RC" and "HT_OB_RP". The SQL and the data stay exactly as they are, so those tests see the same database as before.

The main addition is a theory over both scanned-outbound screens, with the handler and table given as inline data. It seeds the P6 row, activates the list by calling `OnActivated`, as the existing tests do because nothing under Xvfb activates it, and scans P1. Then it takes the snapshot. It taps row 1 and scans L1, refuses writes and presses confirm three times, expecting "Input error" each time. Then it turns writes back on and checks the table equals the snapshot. Next it leaves the detail screen with `btnBack_Click` and checks the snapshot again. Leaving must not flush the unsaved row either. Finally it taps the same row again, scans L1, confirms, and expects "Confirmed".

For the final table in that theory I avoid asserting the exact quantities for recheck. Recheck's quantities may depend on the box-count flow, which the theory does not exercise. So the rows must start with the snapshot followed by ";P1," and end with ",L1,Complete". That pins the part, the scanned location and the status, which the scenario fully determines. It says nothing about quantities the scenario does not control. For repack the existing test shows that a single P1 scan confirmed at L1 ends as "P1,1,12,L1,Complete", which fits this shape.

One edge case is whether `Tap` finds the list again after the back press. `Tap` returns the last visible open form after the tap. Once the detail is dismissed, the tap on the list should open a fresh or re-shown detail, and that becomes the last visible form. This is probably how the outbound test already works: it presses back and taps the outbound list again. Whether the recheck and repack details close or only hide on back still has to be checked against those screens. `Tap` filters on `Visible`, so both cases should be handled.

Another edge case is reading the table while writes are refused. `Rows` only reads, so calling it after `FailWrites(table, false)`, or even before, should not disturb the failure simulation. To be safe I compare the table only after writes are turned back on, except in the outbound test, where the comparison happens while `HT_OB` still refuses. That mirrors the existing in-memory status check placed at the same point. Reads are probably unaffected there as well.

Nothing here changes what callers see. The helpers are private to the test class, the existing `[Fact]` names stay, and every existing assertion is kept. The new checks only narrow what counts as passing. The only renamed code is the repeated seed string, which moves into one helper with identical output.

@@ -44,16 +44,20 @@
         }
 
         /// <summary>
-        /// Scans L1 and confirms the detail screen's row while its table refuses writes, then pages
-        /// to the row before (a part in neither the item master nor the box size list), edits its
-        /// box count, pages back and confirms again: the row must be offered for it.
+        /// Scans L1 and confirms the detail screen's row twice while its table refuses writes, which
+        /// must leave the table as it was, then pages to the row before (a part in neither the item
+        /// master nor the box size list), edits its box count, pages back and confirms again: the row
+        /// must be offered for it, and the confirm must add exactly one row after the rows found.
         /// </summary>
         static void ConfirmAfterFailedSave(Form detail, string table, Action editBoxQty)
         {
+            string before = Rows(table);
             Bt.ScanLib.Control.Trigger("L1");
             Device.FailWrites(table, true);
             Assert.Contains("Input error", Press(detail, "btnConfirm_Click").Single());
+            Assert.Contains("Input error", Press(detail, "btnConfirm_Click").Single());
             Device.FailWrites(table, false);
+            Assert.Equal(before, Rows(table));
             Press(detail, "btnPrev_Click", DialogResult.Yes);
             Assert.Equal("", Device.Get<TextBox>(detail, "txtLocationLast").Text);
             editBoxQty();
@@ -61,11 +65,20 @@
             Assert.True(Device.Get<Button>(detail, "btnConfirm").Enabled);
             Bt.ScanLib.Control.Trigger("L1");
             Assert.Contains("Confirmed", Press(detail, "btnConfirm_Click").Single());
+            Assert.StartsWith(before + ";", Rows(table));
+            Assert.Equal(before.Split(';').Length + 1, Rows(table).Split(';').Length);
         }
 
         static string Rows(string table)
         {
             return string.Join(";", new DbTable().executeQuery("SELECT item_id, pkg_qty_act, pc_qty_act, location_id, status FROM " + table + " ORDER BY id").Select(r => string.Join(",", r)));
+        }
+
+        /// <summary>A row of the given scanned-outbound table, confirmed today for part P6 (known nowhere) at L2.</summary>
+        static string ConfirmedP6(string table)
+        {
+            return "INSERT INTO " + table + " (item_id, pkg_qty_act, pc_qty_act, location_id, status, product_date, create_date) " +
+                "VALUES ('P6','1','12','L2','Complete','" + Today + "','" + Today + "');";
         }
 
         [Fact]
@@ -87,13 +100,18 @@
                 Assert.Contains("next page", Press(detail, "btnNext_Click", DialogResult.No).Single());
                 Assert.Equal("1/2", Device.Get<Label>(detail, "lblPage").Text);
 
+                // Refused saves, however often retried, leave every line of the schedule as it was.
+                string before = Rows("HT_OB");
                 Bt.ScanLib.Control.Trigger("L1");
                 Device.FailWrites("HT_OB", true);
                 Assert.Contains("Result error", Press(detail, "btnConfirm_Click").Single());
+                Assert.Contains("Result error", Press(detail, "btnConfirm_Click").Single());
                 Assert.Equal("", Form_Outbound.outboundItems[0].__COLUMNS["status"]);
+                Assert.Equal(before, Rows("HT_OB"));
                 Device.FailWrites("HT_OB", false);
                 Assert.Contains("Confirmed", Press(detail, "btnConfirm_Click").Single());
                 Assert.Equal("P1,2,24,L1,Complete", Rows("HT_OB").Split(';')[0]);
+                Assert.Equal(before.Split(';').Skip(1), Rows("HT_OB").Split(';').Skip(1));
 
                 // A part that is neither in the item master nor in the box size list.
                 Press(detail, "btnBack_Click");
@@ -112,8 +130,7 @@
             {
                 Form list = Open("btnRecheckOutbound_Click", "INSERT INTO MTR_Item (id, division) VALUES ('P7','D1');" +
                     "INSERT INTO MTR_Package (item_id, package_id, qty) VALUES ('P8','box','6');" +
-                    "INSERT INTO HT_OB_RC (item_id, pkg_qty_act, pc_qty_act, location_id, status, product_date, create_date) " +
-                    "VALUES ('P6','1','12','L2','Complete','" + Today + "','" + Today + "');");
+                    ConfirmedP6("HT_OB_RC"));
                 Device.Call(list, "OnActivated", EventArgs.Empty); // no window manager under Xvfb activates it
                 Assert.Contains("Item[P7] not found", Device.Answer(() => Bt.ScanLib.Control.Trigger("P7")).Single());
                 Assert.Contains("Item[P8] not found", Device.Answer(() => Bt.ScanLib.Control.Trigger("P8")).Single());
@@ -134,8 +151,7 @@
         {
             Device.Run(() =>
             {
-                Form list = Open("btnRepackOutbound_Click", "INSERT INTO HT_OB_RP (item_id, pkg_qty_act, pc_qty_act, location_id, status, product_date, create_date) " +
-                    "VALUES ('P6','1','12','L2','Complete','" + Today + "','" + Today + "');");
+                Form list = Open("btnRepackOutbound_Click", ConfirmedP6("HT_OB_RP"));
                 Device.Call(list, "OnActivated", EventArgs.Empty); // no window manager under Xvfb activates it
                 Bt.ScanLib.Control.Trigger("P1");
 
@@ -144,5 +160,38 @@
                 Assert.Equal("P6,1,12,L2,Complete;P1,1,12,L1,Complete", Rows("HT_OB_RP"));
             });
         }
+
+        [Theory]
+        [InlineData("btnRecheckOutbound_Click", "HT_OB_RC")]
+        [InlineData("btnRepackOutbound_Click", "HT_OB_RP")]
+        public void ScannedOutboundKeepsTableWhenLeftAfterFailedSaves(string handler, string table)
+        {
+            Device.Run(() =>
+            {
+                Form list = Open(handler, ConfirmedP6(table));
+                Device.Call(list, "OnActivated", EventArgs.Empty); // no window manager under Xvfb activates it
+                Bt.ScanLib.Control.Trigger("P1");
+                string before = Rows(table);
+
+                // Every save refused: the row is never written, however often it is confirmed.
+                Form detail = Tap(list, 1);
+                Bt.ScanLib.Control.Trigger("L1");
+                Device.FailWrites(table, true);
+                for (int attempt = 0; attempt < 3; attempt++)
+                    Assert.Contains("Input error", Press(detail, "btnConfirm_Click").Single());
+                Device.FailWrites(table, false);
+                Assert.Equal(before, Rows(table));
+
+                // Leaving the screen saves nothing either, and the row can still be confirmed afterwards.
+                Press(detail, "btnBack_Click");
+                Assert.Equal(before, Rows(table));
+                detail = Tap(list, 1);
+                Bt.ScanLib.Control.Trigger("L1");
+                Assert.Contains("Confirmed", Press(detail, "btnConfirm_Click").Single());
+                Assert.StartsWith(before + ";P1,", Rows(table));
+                Assert.EndsWith(",L1,Complete", Rows(table));
+                Assert.Equal(2, Rows(table).Split(';').Length);
+            });
+        }
     }
 }
